When one resource container is combined with another, a control present in both loses every resource the incoming one lacks, so overriding just a label also drops its tooltip. Callers should be able to ask for those to be kept, without disturbing either input. Existing calls must behave as now.

SetFrom walks the source's outer entries and assigns each inner dictionary straight into resources under the same key. Keys the source lacks survive, but a key present on both sides is replaced outright, including any FriendlyName that only the receiving container holds. The manager calls SetFrom for master resources and for user resources on the same result, so a partial user override probably hides the rest of the master set for that target.

Take a receiving container with ("Ships", "Hull") holding label "Hull" and tooltip "Outer shell", and a source holding only label "Body" under that key. Today the result is label "Body" and no tooltip. With mergeTypes true it becomes label "Body" plus tooltip "Outer shell". With the argument omitted, the result is still the label alone.

I make this an optional argument defaulting to false, because replacing the whole set is the documented behaviour and something may depend on it. The existing calls compile and act as before, which also means the manager has to opt in separately before users see a difference. The tempting shortcut is to write the source's entries into the dictionary already stored under the key, but that dictionary may have arrived by reference from an earlier SetFrom. Writing into it would leak user overrides into the master container. So a shared key gets a fresh dictionary, copied from the existing one and then overlaid with the source's entries, so the source wins where both have the same FriendlyName.

Keys found only in the source are still assigned by reference in both modes, and the summary should say so. The header comment also states flatly that whole sets are replaced, so it needs qualifying. A test should pin down the default replacement, the merged label and tooltip case, and a chain of two calls on an empty container, checking afterwards that the first source still has its own label.

@@ -2,7 +2,8 @@
  * Stores runtime resources at two levels: a (container, target) name pair maps to a set of
  * resources keyed by FriendlyName, which the lookups call the type. A target can carry its
  * container inside it, and AdjustNames splits that off before every keyed set or lookup.
- * RuntimeResourceManager merges these containers with SetFrom, which replaces whole per-key sets.
+ * RuntimeResourceManager merges these containers with SetFrom, which replaces whole per-key sets
+ * unless it is asked to merge them by FriendlyName.
  * Two SubtractIdentical helpers prune an XML document of elements that already appear in another.
  */
 using System;
@@ -205,13 +206,24 @@
 
         /// <summary>
         /// Overwrites per key and keeps keys that source lacks; the inner dictionaries are assigned
-        /// by reference.
-        /// </summary>
-        internal void SetFrom(RuntimeResourcesContainer source)
+        /// by reference. With mergeTypes, a key on both sides also keeps the resources whose
+        /// FriendlyName source lacks. That result goes into a new dictionary, because the existing
+        /// one may be shared with another container.
+        /// </summary>
+        internal void SetFrom(RuntimeResourcesContainer source, bool mergeTypes = false)
         {
             foreach (var item in source.resources)
             {
-                resources[item.Key] = item.Value;
+                Dictionary<string, RuntimeResource> entries = item.Value;
+                if (mergeTypes && resources.ContainsKey(item.Key))
+                {
+                    entries = new Dictionary<string, RuntimeResource>(resources[item.Key]);
+                    foreach (var entry in item.Value)
+                    {
+                        entries[entry.Key] = entry.Value;
+                    }
+                }
+                resources[item.Key] = entries;
             }
         }
 
